The template comparison can produce a result that does not leave the terminal holding the upload set. A device template with no link to an uploaded one, but with the same pin, index and duress flag, breaks the update step. One that the extra removal rule rejects can be removed without its uploaded counterpart being sent. A template matching both removal rules is listed twice, and one SDK template under two keys fails outright.

Each key should be removed at most once, updates should pair templates by key, and an uploaded template whose key is removed should be added afterwards. The grouping should be settled when the call returns.

The comparer sorts templates into three groups, and each group is worked out with its own idea of what matches what. Removal looks at the linked SDK template, addition looks at the key made of pin, index and duress flag, and update uses both at once. As long as link and key agree the groups fit together. When they disagree, nothing reconciles them, and that is where the results go wrong.

The clearest failure is in `GetTemplatesForUpdate`. It first checks that the device key occurs among the uploaded keys, then indexes `invertedUploadDictionary` with `item.Value`, the linked SDK template. The first check says nothing about the second lookup. `GetTemplatesForRemove` explicitly allows a null link, and also a link to something no longer uploaded, so both have to be treated as legitimate states.

Take a device template with pin 7, index 0, no duress flag, hash "A" and a null link, while the upload set holds the same key with hash "B". Under the present lines the removal group yields the device template. The update group then finds the key, and unless `UpdateCondition` itself fails on the null, either the hash comparison or the `Select` indexes a dictionary with null and throws `ArgumentNullException`. A link to an SDK template outside the upload set ends in `KeyNotFoundException` instead.

Guarding that lookup alone is not enough. `GetTemplatesForAdd` skips any upload template whose key is already on the device, even though that occupant is on its way out. With only a guard, the example gives one Remove and nothing else, and the terminal ends up with no template for pin 7. The add group has to know which keys are being vacated.

The same hole exists without any exception. Suppose a device template is linked properly, its hash equals the uploaded one and `UpdateCondition` is false, but `RemoveCondition` is true. Today the result is a single Remove: the hashes match, so there is no update, and the key is present, so there is no add. The next comparison against the emptied terminal would add the template anyway, which tells me that leaving it out now is an accident of the grouping and not a deliberate refusal.

So I settle removal first and let the other two groups depend on it. `GetTemplatesForRemove` returns the device templates to take off, `GetTemplatesForUpload` turns them into a set called `removedKeys`, and both remaining methods receive that set. An uploaded key that is absent from the device or is being removed goes to Add. A key that stays on the device is the only candidate for an update. In the pin 7 example the new result is Remove for the device template with hash "A", followed by Add for the uploaded one with hash "B".

There is one visible consequence for templates that satisfy `RemoveCondition` and also differ in hash. They currently give Remove followed by RemoveAndAdd, which asks for the removal twice. They now give Remove followed by Add. The outcome on the terminal should be the same, though the code that consumes these actions must respect the order, and that still has to be checked. I keep removals at the front of the sequence for exactly that reason.

Duplicates among removals need their own treatment. A device template that has lost its link and also satisfies `RemoveCondition` is concatenated from two sources today and appears twice. I join the two sources and apply `Distinct`, which uses the same key equality as the dictionaries. Comparing by key rather than by reference also covers a device sequence that hands out fresh objects each time it is read. The surviving entry is the first one, so the order of removals otherwise stays as it is.

For updates I drop the inverted map and look the uploaded template up by key. Inversion demands that every SDK template occurs once among the values, so one object serving two indexes makes `ToDictionary` throw before anything is compared. An index of the uploaded keys onto themselves has no such demand, since keys are already unique. It looks odd to map a key to itself, but equal keys can be different objects with different hashes, and I need the uploaded object, not the device one.

Pairing by key also matters when a link crosses keys. If the device template at index 0 is linked to an SDK template uploaded under index 1, while index 0 is uploaded from another one, the present code compares the hash of index 0 with that of index 1 and may return the template for index 1. The new lookup compares index 0 with index 0. `UpdateCondition` still receives the linked SDK template, because that is what its documentation promises to subclasses.

I considered solving the null link by treating such a template as an update, so that a single RemoveAndAdd would cover it. That would mean calling `UpdateCondition` with a null, or bypassing it, and suppressing the template from the removal group as a special case. Having one rule, that a vacated key is refilled by Add, handles the lost link and the extra removal rule in the same way and leaves the subclass contract simpler: the condition is asked only about templates that stay.

The abstract members keep their signatures. `VeinsTemplateComparer` overrides all four of them, so it continues to compile without being touched. The methods I reshape are private, and the public method still takes the flag and returns `IEnumerable<Template>`. The branch for `removeAllTemplates` works directly from the device templates and has none of these problems, so it stays alone.

Materialising the groups with `ToList` is deliberate. The present filters read the dictionary fields while the result is enumerated, so a second call on the same comparer can change what an earlier, unread result contains. Fixing membership before returning prevents that, and it means an exception from a subclass condition surfaces at the call. Action types are still written during enumeration, because `SetActionType` keeps its place in the returned sequence. I also replace `ContainsValue` with a `HashSet`, so removal no longer scans every uploaded value for each device template.

Tests should pin the pin 7 case for both a null link and a link outside the upload set, expecting Remove and then Add. Others should cover an extra removal with equal hashes, a template matched by both removal rules yielding one Remove, and one SDK template shared by two keys. A plain hash difference should still give a single RemoveAndAdd, and an identical pair should give nothing. Assertions on action types should enumerate the sequence first, and should use separate device and upload objects, since a shared object would carry only the last action written.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Compares what should be on a terminal with what is there and marks each template Add, Update
     /// or Remove. Key equality follows Template.Equals: employee pin, index and duress flag.
+    /// A key is removed at most once, and an upload template whose key is removed is added again,
+    /// so the terminal holds the whole upload set once the result is carried out.
     /// </summary>
     internal abstract class BaseTemplateComparer<T> where T : class
     {
@@ -42,7 +44,8 @@
         protected abstract Dictionary<Template, T> CreateDeviceDictionary();
 
         /// <summary>
-        /// Additional condition to update templates
+        /// Additional condition to update templates. Asked only for device templates that are not
+        /// going to be removed and whose key is in the upload set
         /// </summary>
         /// <param name="template">Template got from <see cref="TemplatesOnDevice"/></param>
         /// <param name="sdkTemplate">Template that connected to common template</param>
@@ -50,58 +53,70 @@
         protected abstract bool UpdateCondition(Template template, T sdkTemplate);
 
         /// <summary>
-        /// Additional condition to remove templates
+        /// Additional condition to remove templates. An upload template with the same key is added
+        /// after the removal
         /// </summary>
         /// <param name="template">Template got from <see cref="TemplatesOnDevice"/></param>
         /// <returns>True if needed to delete template, else false</returns>
         protected abstract bool RemoveCondition(Template template);
 
         /// <summary>
-        /// Collects templates that template that are different to <see cref="TemplatesOnDevice"/>
-        /// but can be connected with templates from <see cref="TemplatesOnDevice"/>
+        /// Collects upload templates that differ from the device template with the same key
         /// </summary>
-        /// <returns>The upload templates, marked to be removed and added again</returns>
-        private IEnumerable<Template> GetTemplatesForUpdate()
+        /// <param name="removedKeys">Device templates that are going to be removed</param>
+        /// <returns>The upload templates to be removed and added again</returns>
+        private IEnumerable<Template> GetTemplatesForUpdate(HashSet<Template> removedKeys)
         {
-            // Inverting the map requires each upload value to occur only once, or ToDictionary
-            // throws.
-            var invertedUploadDictionary = this.uploadDict.ToDictionary(item => item.Value, item => item.Key);
+            // Equal keys can be different objects with different hashes, so the upload object is
+            // looked up by the device one.
+            var uploadTemplates = this.uploadDict.Keys.ToDictionary(item => item);
 
-            // Keeps device templates that still have a match in the upload set and either pass the
+            // Keeps device templates that stay, have a match in the upload set and either pass the
             // subclass update rule or carry a different hash.
             return this.deviceDictionary
                 .Where(
                     item =>
-                        invertedUploadDictionary.Values.Contains(item.Key) &&
-                        (this.UpdateCondition(item.Key, item.Value) || 
-                         !string.Equals(item.Key.Hash, invertedUploadDictionary[item.Value].Hash, StringComparison.CurrentCulture)))
-                .Select(item => invertedUploadDictionary[item.Value])
-                .SetActionType(EUploadActionType.RemoveAndAdd);
+                        !removedKeys.Contains(item.Key) &&
+                        uploadTemplates.ContainsKey(item.Key) &&
+                        (this.UpdateCondition(item.Key, item.Value) ||
+                         !string.Equals(item.Key.Hash, uploadTemplates[item.Key].Hash, StringComparison.CurrentCulture)))
+                .Select(item => uploadTemplates[item.Key])
+                .ToList();
         }
 
         /// <summary>
         /// Collects templates that should be added to <see cref="TemplatesOnDevice"/>
         /// </summary>
-        /// <returns>Collection of templates, marked as Add</returns>
-        private IEnumerable<Template> GetTemplatesForAdd()
+        /// <param name="removedKeys">Device templates that are going to be removed</param>
+        /// <returns>Collection of templates to add</returns>
+        private IEnumerable<Template> GetTemplatesForAdd(HashSet<Template> removedKeys)
         {
-            // A template is added when its key (pin, index, duress flag) is absent on the device.
+            // A template is added when its key (pin, index, duress flag) is absent on the device
+            // or is about to be vacated by a removal.
             return this.uploadDict.Keys
-                .Where(item => !this.deviceDictionary.ContainsKey(item))
-                .SetActionType(EUploadActionType.Add);
+                .Where(item => !this.deviceDictionary.ContainsKey(item) || removedKeys.Contains(item))
+                .ToList();
         }
 
         /// <summary>
         /// Collects templates that should be removed from <see cref="TemplatesOnDevice"/>
         /// </summary>
-        /// <returns>Collection of templates, marked as Remove</returns>
+        /// <returns>Collection of templates to remove, one for each key</returns>
         private IEnumerable<Template> GetTemplatesForRemove()
         {
+            var uploadedValues = new HashSet<T>(this.uploadDict.Values);
+
             // A device template is removed when it has no linked upload template or its linked one
             // is no longer being uploaded.
-            return this.deviceDictionary.Keys
-                .Where(item => this.deviceDictionary[item] == null || !this.uploadDict.ContainsValue(this.deviceDictionary[item]))
-                .SetActionType(EUploadActionType.Remove);
+            var unlinkedTemplates = this.deviceDictionary
+                .Where(item => item.Value == null || !uploadedValues.Contains(item.Value))
+                .Select(item => item.Key);
+
+            // The subclass rule may match the same templates again, so repeated keys are dropped.
+            return unlinkedTemplates
+                .Concat(this.TemplatesOnDevice.Where(this.RemoveCondition))
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
@@ -118,20 +133,21 @@
                 return this.TemplatesOnDevice.SetActionType(EUploadActionType.Remove);
             }
             
-            // Both dictionaries must be built before the result is enumerated, because the Get
-            // methods read them lazily.
+            // Both dictionaries must be built first, because the Get methods read them.
             this.uploadDict = this.CreateUploadDictionary();
             this.deviceDictionary = this.CreateDeviceDictionary();
 
-            // The result is lazy; action types are written only as it is enumerated, and the same
-            // template may occur twice if both removal rules match it.
-            return this.GetTemplatesForRemove()
-                .Concat(
-                    this.TemplatesOnDevice
-                     .Where(this.RemoveCondition)
-                     .SetActionType(EUploadActionType.Remove))
-               .Concat(this.GetTemplatesForUpdate())
-                   .Concat(this.GetTemplatesForAdd());
+            // Removal is settled first, because the other groups depend on which keys it vacates.
+            var templatesForRemove = this.GetTemplatesForRemove();
+            var removedKeys = new HashSet<Template>(templatesForRemove);
+            var templatesForUpdate = this.GetTemplatesForUpdate(removedKeys);
+            var templatesForAdd = this.GetTemplatesForAdd(removedKeys);
+
+            // The groups are fixed by now, but action types are written only as the result is
+            // enumerated. Removals come first, so a key is free before its template is added.
+            return templatesForRemove.SetActionType(EUploadActionType.Remove)
+                .Concat(templatesForUpdate.SetActionType(EUploadActionType.RemoveAndAdd))
+                .Concat(templatesForAdd.SetActionType(EUploadActionType.Add));
         }
     }
 }
